When the security grid widget lacks one of the interfaces the plugin base relies on, constructing any grid plugin fails with a bare null reference error. Nothing says which interface is missing, which widget was supplied or which plugin was being built. The failure should state all three, so that a mismatched widget can be diagnosed from the message alone. Plugins with a suitable widget must behave as before.

The constructor creates the grid widget and then reaches seven different interfaces on it through eight "as" casts, each dereferenced on the spot. An "as" cast never fails by itself; it yields null when the widget does not implement the interface, and the member access after it then throws a NullReferenceException. The comment above the casts says the widget must implement each interface, but the code never states that requirement when it is broken. The cause is lost at the cast, and what surfaces is a generic runtime text that fits any null in the constructor.

I want the cast and the failure report in one place, so I route all eight uses through a small private generic method that returns the widget as the requested interface or throws an InvalidOperationException. Null-conditional access would be shorter for the one method call, but it would leave a grid whose frozen column count is silently never set, which is worse than failing. A direct cast would at least throw an InvalidCastException mentioning both types, yet it would not say which plugin was under construction. That matters because several plugins, among them the deal, position and favorite grids, derive from this base and share the same constructor.

Take a widget of type Sample.PlainGrid that implements everything except IFrozenColumnCountSettable, built for IntradeDealGridMTPlugin. Today the first five statements succeed and the SetFrozenColumnCount call throws "Object reference not set to an instance of an object." With the change, the same statement throws "IntradeDealGridMTPlugin cannot use the SecurityGrid widget (Sample.PlainGrid): it does not implement IFrozenColumnCountSettable." For a widget that implements all seven, each call returns the same object the cast gives now, so the handlers are attached and the values set in the same order.

GetType() on the plugin gives the derived class even while the base constructor runs, so the message names the concrete plugin rather than the generic base. The method reads GridWidget, which is why it can only be called after that property is assigned; the first call comes after the assignment and the CastGroup line. If widget creation returned null, the CastGroup line would still fail as it does now, and I leave that alone because it is a different fault from a missing interface. The type parameter needs a class constraint for the "as" cast, and all the requested types are interfaces, so it holds.

The visible difference is the exception type on a path that already fails: anything catching NullReferenceException from construction would have to change, though that is improbable and worth a quick search. The comment about casting needs rewording, since the casts move out of the constructor. A test should supply a widget missing one interface and check that the exception is an InvalidOperationException whose message contains the plugin name, the widget type and that interface. A second should use a complete widget and check that construction still attaches both data-feed handlers and sets the frozen column count to 0.

@@ -108,18 +108,18 @@
         public IntradeBaseGridMTPlugin(IPluginDirectorCommon director, string pluginGuid = "")
              : base(director, pluginGuid)
         {
-            // The widget's capability interfaces are reached by casting it below, so this widget
-            // must implement each of them.
+            // This widget must implement every capability interface requested below;
+            // RequireGridCapability reports the one that is missing.
             GridWidget = ModuleHost.CreateWidget(WidgetKeys.SecurityGrid);
             GridWidget.CastGroup = WidgetGroups.InLayout;
-            (GridWidget as IFunctionSettable).weldalio_func = weldalio_function.h_trade; //默认是交易功能
-            (GridWidget as ILocalDataChanged).StartDataFeedDelegate += GridStartDataFeedEvent;
-            (GridWidget as ILocalDataChanged).StopDataFeedDelegate += GridStopDataFeedEvent;
-            (GridWidget as IGridQueryCountSettable).VisibleRowChangedDelegate += GridVisibleRowChangedEvent;
-            (GridWidget as ISecurityGridVScrollPositionChanged).VScrollChanged += GridVScrollChangedEvent;
-            (GridWidget as IFrozenColumnCountSettable).SetFrozenColumnCount(0);
-            (GridWidget as IIntradeLocalDataSettable).LoaclCalcFields = LocalCalcFields;
-            (GridWidget as ISecurityGridConfig).FixedFontSizeKey = "FontSize.Smaller";
+            RequireGridCapability<IFunctionSettable>().weldalio_func = weldalio_function.h_trade; //默认是交易功能
+            RequireGridCapability<ILocalDataChanged>().StartDataFeedDelegate += GridStartDataFeedEvent;
+            RequireGridCapability<ILocalDataChanged>().StopDataFeedDelegate += GridStopDataFeedEvent;
+            RequireGridCapability<IGridQueryCountSettable>().VisibleRowChangedDelegate += GridVisibleRowChangedEvent;
+            RequireGridCapability<ISecurityGridVScrollPositionChanged>().VScrollChanged += GridVScrollChangedEvent;
+            RequireGridCapability<IFrozenColumnCountSettable>().SetFrozenColumnCount(0);
+            RequireGridCapability<IIntradeLocalDataSettable>().LoaclCalcFields = LocalCalcFields;
+            RequireGridCapability<ISecurityGridConfig>().FixedFontSizeKey = "FontSize.Smaller";
             // Showing the plugin rebuilds the push subscriptions; see GridVisibleChanged.
             IsVisibleChanged += GridVisibleChanged;
             MainGrid = new Grid();
@@ -142,6 +142,22 @@
             // body.
             LockStatusChangedEvent(IntradeState.Current.LockStatusArgs);
             AccountChangedEvent(IntradeState.Current.AccountChangedArgs);
+        }
+
+        /// <summary>
+        /// Returns the grid widget as the given capability interface, or throws with a message
+        /// naming the plugin, the widget type and the interface it lacks.
+        /// </summary>
+        private TCapability RequireGridCapability<TCapability>() where TCapability : class
+        {
+            var capability = GridWidget as TCapability;
+            if (capability == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot use the {nameof(WidgetKeys.SecurityGrid)} widget " +
+                    $"({GridWidget.GetType().FullName}): it does not implement {typeof(TCapability).Name}.");
+            }
+            return capability;
         }
 
         /// <summary>
